The leaderboard for a difficulty can only be opened from inside a mission grid, through the leaderboard button on each level. A player on the main menu has to pick Easy or Hard and scroll to a level just to see the scores. The main menu should offer its own way to open the easy and the hard leaderboard directly. These buttons should behave exactly like the per-level ones. They should open the same leaderboard menu, set to the right difficulty, and the buttons inside the grids should keep working as they do today.

Today `Create` gives the Main node four buttons: Easy, Hard, Garage and Shop. The first three are `MenuButton`s of type `OpenMenu`, and the Shop button is one too. None of them leads to the leaderboard. The only `LeaderboardButton`s in the scene are built in `Level`, one per level in each grid. Each gets `leaderBoardMenu = Leaderboard` (menu 4) and `difficuly = grid.difficulty`. So the leaderboard is reachable only as Easy/Level1/Leaderboard, Easy/Level2/Leaderboard and the two Hard equivalents. Each of those is two menus deep from Main.

The obvious shortcut would be another `MenuButtonNode` on Main with `OpenMenu` and `Leaderboard`. That would open menu 4, but nothing would tell the leaderboard which difficulty to show. Among the buttons in this scene, only `LeaderboardButton` carries a difficulty, which is why `Level` uses it and not a plain `MenuButton`. The main menu buttons therefore have to be `LeaderboardButton`s as well, one per difficulty.

The per-level code already does the three steps such a button needs. It adds a `LeaderboardButton` onto a `ButtonNode`, points it at `Leaderboard` and sets the difficulty. I move those steps into one helper that takes a name, a parent and a difficulty. `Level` then calls it with "Leaderboard", the level node and `grid.difficulty`, and Main calls it twice. The per-level buttons come out exactly as before: same node name "Leaderboard" under each LevelN, same menu index 4, same difficulty. The `leaderBoardButton` field of `MissionSelectMenu.Level` still receives the component. Copying the three lines into `Create` would also work, but then two places would have to agree on which menu index a leaderboard button opens, and the helper avoids that.

On Main I group the two new buttons under a node called "Leaderboards" and name them "Easy" and "Hard". The path convention in the comments matters here. Main/Easy already names the button that opens the easy grid, and a bare Easy names the grid root. If I put a second "Easy" directly under Main, a lookup for Main/Easy would become ambiguous. Under the extra node the paths are Main/Leaderboards/Easy and Main/Leaderboards/Hard, and Main/Easy and Main/Hard keep reaching the grid buttons as before. `Build.Node` with a transform parent is already used this way elsewhere, and `ButtonNode` with two arguments is the same call `Level` makes.

As an example, take the easy board from Main. At present no object under Main has a `LeaderboardButton`, and the shortest route is Main/Easy, then Easy/Level1/Leaderboard, which opens menu 4 with difficulty easy. With the new lines, Main/Leaderboards/Easy holds a `LeaderboardButton` with `leaderBoardMenu` 4 and `difficuly` easy. Main/Leaderboards/Hard holds the same with hard. Hard/Level2/Leaderboard is still built through the helper and still yields menu 4 with difficulty hard.

Nothing in the menus array or the index constants changes, so no other builder's stored index shifts. The leaderboard's own Back button closes the current menu. When the board is opened from Main, that probably lands the player back on Main, just as it lands them back in the grid when opened from a level. This still has to be checked in play rather than assumed. The `failToConnectMenu` path is untouched, so a failed connection shows NoConnection from either entry point.

The comment in `Level` about opening menu 4 moves into the helper and now speaks of "the given difficulty". The header comment gets a sentence saying that leaderboard buttons are built in one place for Main and for every level, so the header still lists what each builder makes.

A test of the built scene should pin down the following. Main/Leaderboards/Easy and Main/Leaderboards/Hard exist and carry a `LeaderboardButton` with menu 4 and the matching difficulty. Every LevelN/Leaderboard in both grids still does, with its grid's difficulty. Main/Easy and Main/Hard still resolve to `MenuButton`s opening menus 1 and 2.

@@ -3,7 +3,8 @@
  * hidden. Buttons refer to a menu only by its index in manager.menus, so the order of the array in
  * Create must stay in step with the constants at the top. Grid and Level build the mission choice
  * for each difficulty, while GarageMenu, LeaderboardMenu and ShopMenu build the other screens.
- * Fill supplies placeholders for the references not set by hand.
+ * LeaderboardLink builds every button that opens the leaderboard for one difficulty, both on Main
+ * and on each level. Fill supplies placeholders for the references not set by hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,12 @@
         wobble.startScale = Vector3.one;
         wobble.pulseScale = 0.05f;
         Build.MenuButtonNode("Shop", main.transform, MenuButton.ButtonType.OpenMenu, Shop).gameObject.AddComponent<RotateUI>();
+        // The leaderboards can also be opened straight from Main, one button per difficulty.
+        // They sit under their own node, so Main/Easy still reaches the grid button while
+        // Main/Leaderboards/Easy reaches the easy leaderboard.
+        Transform boards = Build.Node("Leaderboards", main.transform).transform;
+        LeaderboardLink("Easy", boards, LevelManager.Difficulty.easy);
+        LeaderboardLink("Hard", boards, LevelManager.Difficulty.hard);
 
         // The position in the array is the menu index. NoMoney is the only message built with
         // text, and it has just an OK button.
@@ -54,6 +61,15 @@
 
     static void Back(Component menu) => Build.MenuButtonNode("Back", menu, MenuButton.ButtonType.CloseCurrentMenu);
 
+    static LeaderboardButton LeaderboardLink(string name, Transform parent, LevelManager.Difficulty difficulty)
+    {
+        LeaderboardButton board = Build.ButtonNode(name, parent).gameObject.AddComponent<LeaderboardButton>();
+        // Opens menu 4, the leaderboard, for the given difficulty.
+        board.leaderBoardMenu = Leaderboard;
+        board.difficuly = difficulty;
+        return board;
+    }
+
     static GameObject Grid(string name, LevelManager.Difficulty difficulty)
     {
         // Hidden at start and built without a parent, so it is a root named after the difficulty.
@@ -70,10 +86,7 @@
     static MissionSelectMenu.Level Level(MissionSelectMenu grid, int index, Transform coinTarget)
     {
         Transform node = Build.Node("Level" + (index + 1), grid).transform;
-        LeaderboardButton board = Build.ButtonNode("Leaderboard", node).gameObject.AddComponent<LeaderboardButton>();
-        // Opens menu 4, the leaderboard, for this grid's difficulty.
-        board.leaderBoardMenu = Leaderboard;
-        board.difficuly = grid.difficulty;
+        LeaderboardButton board = LeaderboardLink("Leaderboard", node, grid.difficulty);
         // Mission1 to Mission4 make Easy/Level1/Mission2 the second mission of the first easy
         // level. Five coins per level start hidden and point at the shared target.
         return new MissionSelectMenu.Level
